When the program runs as a 64-bit process, the ODBC lookups return only the machine-wide drivers and system data sources meant for 64-bit applications. Those registered for 32-bit applications on the same machine never appear, so a user whose driver or data source exists only in 32-bit form is simply told nothing is there. We want to be able to list and look up the 32-bit drivers and system data sources too, and to tell when they are the same set the normal lookups already return, so nothing is shown twice. Existing lookups, including user data sources, must keep returning what they return today.

The lookups for drivers and system data sources all start from Registry.LocalMachine and append a constant that begins with SOFTWARE\ODBC\. On 64-bit Windows that part of the machine hive exists twice: a 64-bit process that opens SOFTWARE\ODBC gets the 64-bit copy, while the definitions used by 32-bit applications sit under SOFTWARE\WOW6432Node\ODBC. Nothing in the constants mentions the second location, so a 64-bit process never looks there.

The effect is a misleading silence. Suppose a driver called "Ledger Driver" is installed only in its 32-bit form. GetODBCDriver("Ledger Driver") opens SOFTWARE\ODBC\ODBCINST.INI\Ledger Driver, that subkey does not exist, and the result is null. This is the same answer as for a driver that is not on the machine at all, although the real situation is a mismatch of bitness, which a user can act on once it is known.

System data sources behave the same way. A system DSN named "Sales" that was created for 32-bit applications has its driver name under SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources and its settings under SOFTWARE\WOW6432Node\ODBC\ODBC.INI\Sales. GetSystemDSN("Sales") reads neither of these in a 64-bit process, and GetSystemDSNList does not include the name.

The two copies have the same layout below the software level. The only difference is the prefix, so I split the constants there: the ODBC paths become relative, starting at ODBC\, and two new constants hold SOFTWARE\ and SOFTWARE\WOW6432Node\. The private readers take the prefix as a parameter named softwareLoc and join it to the relative path. For the existing members the joined text is exactly what the constants spell out today, for example SOFTWARE\ plus ODBC\ODBCINST.INI\ODBC Drivers\.

I considered a second full set of constants with the longer prefix. That would need either duplicated readers or a choice between constants at each of the five places where a key is opened, and a missed place would mix the two copies without any error. With a single prefix handed down from the public member, the list, the per-name lookup and the driver name all come from one copy.

That consistency matters most in the lists. GetODBCDrivers collects names from one key and then resolves each name through a second call, and GetDSNList does the same with GetDSN. If only the first step used the 32-bit prefix, a driver registered solely for 32-bit applications would be found by name, fail to resolve, and be dropped as null. So the inner calls have to pass softwareLoc along, and the driver resolution moves into a private ReadODBCDriver that accepts it.

The framework also offers registry views through RegistryKey.OpenBaseKey, which is the more formal way to select a copy. It only exists from version 4 of the framework, and this code, with its ArrayList collections, probably dates from earlier and may still target an older version. Using the path keeps the same calls and needs nothing newer. The price is that a 32-bit process still cannot reach the 64-bit copy this way, but the gap I am closing is the opposite one.

A 32-bit process needs its own rule. There, Windows already redirects SOFTWARE to the 32-bit copy, and on 32-bit Windows there is only one copy and no WOW6432Node key to rely on. In both cases the right prefix for 32-bit definitions is plain SOFTWARE\. I therefore choose the prefix by pointer size: with IntPtr.Size equal to 8 the WOW6432Node path is used, with 4 the ordinary one.

This gives the new members one meaning everywhere: they return what 32-bit applications see, whatever the bitness of the calling process. The consequence is that in a 32-bit process Get32BitODBCDrivers and GetODBCDrivers read the same keys. A screen that joins both lists would then show every driver twice, so I expose the condition as a public property, Is32BitCopySeparate, and let the prefix choice use the same property. The two can then never disagree.

User data sources get no 32-bit counterpart. The ODBC settings under the current user's SOFTWARE key are shared between 32-bit and 64-bit applications, so GetUserDSNList and GetUserDSN already cover both. They pass the ordinary prefix and keep reading SOFTWARE\ODBC\ODBC.INI. Adding matching members for symmetry would only offer the same answer under another name.

I prefer separate members over adding the 32-bit entries to the existing results. A 64-bit process cannot load a 32-bit driver, so a merged list would offer entries that fail on connecting, and a driver installed in both forms would appear twice with nothing in the list to tell the two apart. Callers who want the 32-bit definitions ask for them, and everyone else sees no difference.

The results follow the rules already in place. Get32BitODBCDrivers returns null, not an empty array, when the key is missing or no driver resolves, and the system DSN list returns null when nothing resolves. Parsing is untouched: ParseForDriver and ParseForODBCDSN should receive names and values as before. Neither gets the bitness, so the returned objects do not say which copy they came from, and a caller that mixes them has to remember that itself.

With the new lines, a 64-bit process that calls Get32BitODBCDriver("Ledger Driver") opens SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\Ledger Driver and gets the driver parsed from that subkey, while GetODBCDriver("Ledger Driver") still returns null. In a 32-bit process both calls open SOFTWARE\ODBC\ODBCINST.INI\Ledger Driver and describe the same driver. This only reads the registry, so both keys are still opened with the writable flag set to false.

Tests have to pin down both process types. In a 64-bit process, a driver and a system DSN registered only under WOW6432Node should be found by the 32-bit members and stay absent from the existing ones, and the DSN should carry the driver name stored in that same copy. In a 32-bit process, Is32BitCopySeparate should be false and both driver lists should hold the same names. A user DSN should come back as before in either process. Setting up the machine-wide entries needs administrative rights, so those cases probably belong with the integration tests.

@@ -5,6 +5,11 @@
  * same order, and passes both arrays to the parse method of ODBCDriver or ODBCDSN. Drivers come
  * from HKEY_LOCAL_MACHINE. System data sources come from HKEY_LOCAL_MACHINE and user data sources
  * from HKEY_CURRENT_USER.
+ *
+ * On 64-bit Windows the machine-wide definitions exist twice, once for 64-bit and once for 32-bit
+ * applications. The members with 32Bit in their name read the definitions for 32-bit applications,
+ * all others read those that belong to the running process. User data sources are shared by both
+ * kinds of application and exist only once.
  */
 using System;
 using System.Collections;
@@ -14,13 +19,19 @@
 {
 	public class ODBCManager
 	{
-		private const string ODBC_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\";
-
-		private const string ODBC_INI_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\";
-
-		private const string DSN_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources\";
-		private const string ODBCINST_INI_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBCINST.INI\";
-		private const string ODBC_DRIVERS_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers\";
+		// The software locations are relative to the hive. A 64-bit process finds the definitions
+		// for 32-bit applications below WOW6432Node.
+		private const string SOFTWARE_LOC_IN_REGISTRY = @"SOFTWARE\";
+		private const string WOW64_SOFTWARE_LOC_IN_REGISTRY = @"SOFTWARE\WOW6432Node\";
+
+		// The ODBC locations are relative to one of the software locations above.
+		private const string ODBC_LOC_IN_REGISTRY = @"ODBC\";
+
+		private const string ODBC_INI_LOC_IN_REGISTRY = @"ODBC\ODBC.INI\";
+
+		private const string DSN_LOC_IN_REGISTRY = @"ODBC\ODBC.INI\ODBC Data Sources\";
+		private const string ODBCINST_INI_LOC_IN_REGISTRY = @"ODBC\ODBCINST.INI\";
+		private const string ODBC_DRIVERS_LOC_IN_REGISTRY = @"ODBC\ODBCINST.INI\ODBC Drivers\";
 
 
 		/// <summary>
@@ -31,18 +42,55 @@
 		}
 
 		/// <summary>
+		/// True when the definitions for 32-bit applications are kept apart from those of the
+		/// running process. In a 32-bit process it is false: the 32Bit members then read the same
+		/// keys as their counterparts, and showing both results would list everything twice.
+		/// </summary>
+		public static bool Is32BitCopySeparate
+		{
+			get { return IntPtr.Size == 8; }
+		}
+
+		/// <summary>
+		/// Returns the software location that holds the definitions for 32-bit applications. A
+		/// 32-bit process already gets them under the ordinary location.
+		/// </summary>
+		private static String Get32BitSoftwareLoc()
+		{
+			if (Is32BitCopySeparate)
+				return WOW64_SOFTWARE_LOC_IN_REGISTRY;
+			return SOFTWARE_LOC_IN_REGISTRY;
+		}
+
+		/// <summary>
+		/// Returns the drivers available to the running process, or null when there are none.
+		/// </summary>
+		public static ODBCDriver[] GetODBCDrivers()
+		{
+			return ReadODBCDrivers(SOFTWARE_LOC_IN_REGISTRY);
+		}
+
+		/// <summary>
+		/// Returns the drivers available to 32-bit applications, or null when there are none.
+		/// </summary>
+		public static ODBCDriver[] Get32BitODBCDrivers()
+		{
+			return ReadODBCDrivers(Get32BitSoftwareLoc());
+		}
+
+		/// <summary>
 		/// Each value name under the ODBC Drivers key is taken as a driver name and resolved with
-		/// GetODBCDriver. Names that resolve to null are dropped. Null, not an empty array, is
-		/// returned when the key is missing or no driver resolves.
-		/// </summary>
-		public static ODBCDriver[] GetODBCDrivers()
+		/// ReadODBCDriver in the same software location. Names that resolve to null are dropped.
+		/// Null, not an empty array, is returned when the key is missing or no driver resolves.
+		/// </summary>
+		private static ODBCDriver[] ReadODBCDrivers(String softwareLoc)
 		{
 			ArrayList drivers = new ArrayList();
 			ODBCDriver[] driverArray = null;
 			RegistryKey OdbcDriversKey;
 
 			OdbcDriversKey = OpenComplexSubKey(Registry.LocalMachine,
-				ODBC_DRIVERS_LOC_IN_REGISTRY, false);
+				softwareLoc + ODBC_DRIVERS_LOC_IN_REGISTRY, false);
 
 			if (OdbcDriversKey != null)
 			{
@@ -52,7 +100,7 @@
 				{
 					foreach (String s in DriverNames)
 					{
-						ODBCDriver driver = GetODBCDriver(s);
+						ODBCDriver driver = ReadODBCDriver(softwareLoc, s);
 						if (driver != null)
 							drivers.Add(driver);
 					}
@@ -69,6 +117,20 @@
 
 		public static ODBCDriver GetODBCDriver(String driverName)
 		{
+			return ReadODBCDriver(SOFTWARE_LOC_IN_REGISTRY, driverName);
+		}
+
+		/// <summary>
+		/// Looks the driver up among those available to 32-bit applications. Null is returned when
+		/// it is not installed for them.
+		/// </summary>
+		public static ODBCDriver Get32BitODBCDriver(String driverName)
+		{
+			return ReadODBCDriver(Get32BitSoftwareLoc(), driverName);
+		}
+
+		private static ODBCDriver ReadODBCDriver(String softwareLoc, String driverName)
+		{
 			int i=0;
 			ODBCDriver driver = null;
 			String[] propertyNames = null;
@@ -78,8 +140,8 @@
 			// The driver name is appended as one more path segment, so the driver's details are
 			// read from the ODBCINST.INI subkey of that name. Null is returned when that subkey
 			// does not exist.
-			driverKey = OpenComplexSubKey(Registry.LocalMachine, ODBCINST_INI_LOC_IN_REGISTRY +
-				driverName, false);
+			driverKey = OpenComplexSubKey(Registry.LocalMachine, softwareLoc +
+				ODBCINST_INI_LOC_IN_REGISTRY + driverName, false);
 
 			if (driverKey != null)
 			{
@@ -101,29 +163,47 @@
 
 		public static ODBCDSN[] GetSystemDSNList()
 		{
-			return GetDSNList(Registry.LocalMachine);
+			return GetDSNList(Registry.LocalMachine, SOFTWARE_LOC_IN_REGISTRY);
 		}
 
 		public static ODBCDSN GetSystemDSN(String dsnName)
 		{
-			return GetDSN(Registry.LocalMachine, dsnName);
-		}
-
+			return GetDSN(Registry.LocalMachine, SOFTWARE_LOC_IN_REGISTRY, dsnName);
+		}
+
+		/// <summary>
+		/// Returns the system data sources of 32-bit applications, or null when there are none.
+		/// </summary>
+		public static ODBCDSN[] Get32BitSystemDSNList()
+		{
+			return GetDSNList(Registry.LocalMachine, Get32BitSoftwareLoc());
+		}
+
+		/// <summary>
+		/// Looks the data source up among the system data sources of 32-bit applications.
+		/// </summary>
+		public static ODBCDSN Get32BitSystemDSN(String dsnName)
+		{
+			return GetDSN(Registry.LocalMachine, Get32BitSoftwareLoc(), dsnName);
+		}
+
+		// User data sources are shared by 32-bit and 64-bit applications, so they are always read
+		// from the ordinary software location and need no 32Bit counterparts.
 		public static ODBCDSN[] GetUserDSNList()
 		{
-			return GetDSNList(Registry.CurrentUser);
+			return GetDSNList(Registry.CurrentUser, SOFTWARE_LOC_IN_REGISTRY);
 		}
 
 		public static ODBCDSN GetUserDSN(String dsnName)
 		{
-			return GetDSN(Registry.CurrentUser, dsnName);
+			return GetDSN(Registry.CurrentUser, SOFTWARE_LOC_IN_REGISTRY, dsnName);
 		}
 
 		/// <summary>
 		/// Value names under ODBC Data Sources are the DSN names. Each is resolved through GetDSN
-		/// against the same hive, and null is returned when nothing resolves.
-		/// </summary>
-		private static ODBCDSN[] GetDSNList(RegistryKey baseKey)
+		/// against the same hive and software location, and null is returned when nothing resolves.
+		/// </summary>
+		private static ODBCDSN[] GetDSNList(RegistryKey baseKey, String softwareLoc)
 		{
 			ArrayList dsnAL = new ArrayList();
 			ODBCDSN[] dsnArray = null;
@@ -131,7 +211,7 @@
 
 			if (baseKey == null)
 				return null;
-			dsnKey = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
+			dsnKey = OpenComplexSubKey(baseKey, softwareLoc + DSN_LOC_IN_REGISTRY, false);
 			if (dsnKey != null)
 			{
 				String[] dsnValues = dsnKey.GetValueNames();
@@ -139,7 +219,7 @@
 				{
 					foreach (String value in dsnValues)
 					{
-						ODBCDSN dsn = GetDSN(baseKey, value);
+						ODBCDSN dsn = GetDSN(baseKey, softwareLoc, value);
 						if (dsn != null)
 							dsnAL.Add(dsn);
 					}
@@ -155,7 +235,11 @@
 			return dsnArray;
 		}
 
-		private static ODBCDSN GetDSN(RegistryKey baseKey, String dsnName)
+		/// <summary>
+		/// Reads one data source. Its driver name and its properties both come from the given
+		/// software location, so 32-bit and 64-bit definitions of the same name never mix.
+		/// </summary>
+		private static ODBCDSN GetDSN(RegistryKey baseKey, String softwareLoc, String dsnName)
 		{
 			int i=0;
 			String odbcDriverName = null;
@@ -168,7 +252,7 @@
 			// The DSN's entry under ODBC Data Sources holds its driver name. If that entry is
 			// missing, the name stays null, but the DSN is still parsed when its ODBC.INI key
 			// exists.
-			dsnValueKey = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
+			dsnValueKey = OpenComplexSubKey(baseKey, softwareLoc + DSN_LOC_IN_REGISTRY, false);
 			if (dsnValueKey != null)
 			{
 				Object driverValue = dsnValueKey.GetValue(dsnName);
@@ -177,7 +261,8 @@
 				dsnValueKey.Close();
 			}
 
-			dsnKey = OpenComplexSubKey(baseKey, ODBC_INI_LOC_IN_REGISTRY + dsnName, false);
+			dsnKey = OpenComplexSubKey(baseKey, softwareLoc + ODBC_INI_LOC_IN_REGISTRY +
+				dsnName, false);
 			if (dsnKey != null)
 			{
 				propertyNames = dsnKey.GetValueNames();
